The two-argument TransmissionFormat does two jobs in one body: it fills in the response object field by field, and it puts the transmission prefix in front of the serialized text. Reading or changing either job means picking it out of the other. Please separate the message contents from the framing and cut the repetition, leaving the text sent and the failures on bad ids exactly as they are.

The two-argument TransmissionFormat creates an empty ClientRequestResponse, assigns IdFilial, VgtAgreementNumber, EventTypeSource and DatabaseClientId in four separate statements that each repeat the retorno variable, and then returns GetEventTransmissionFormat() followed by the JSON of that object. The comment about Guid.Parse sits between the assignments, and the serializer is called through its full namespace on an already long return line. Nothing here is wrong in behaviour. The weakness is that what the message contains and how it is framed for sending are mixed in one body, so neither can be read alone.

I want the public method to state only the framing: obtain the payload, then return prefix plus JSON. The payload goes into a private method, MontarRetorno, which returns the ClientRequestResponse through an object initializer, so the four fields read as one unit and the variable name is not repeated. The Guid.Parse comment moves with the parsing, since that is where it applies. A using for Newtonsoft.Json shortens the serializer call; the library is already called here, so this brings in no new dependency. An initializer alone, left inside TransmissionFormat, would remove the repetition but keep both jobs together. Building the JSON by hand would be worse, because it would take property naming and escaping away from the serializer.

Order matters a little. An object initializer runs its assignments in the order written, so I keep the four fields in their present sequence, with the event id parsed before the client id. I also keep the payload in a local that is filled before the return expression, so a bad id still fails before the prefix is requested. MontarRetorno takes only the response, because conexaoSybase plays no part in the message. That parameter stays in the public signature, since the code that sends these messages probably passes it through a shared contract. The program registers this service with new BoxeManifestServices(), and that keeps working because no constructor is involved.

Take a response whose EventGuid() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose ClientGuid() gives "00000000-0000-0000-0000-000000000001". Under the present lines both parse, and the result is the prefix followed by JSON holding those two values, the token topic in IdFilial and the global agreement number. Under the new lines the same four values reach the same type and the same serializer call, so the string is identical. If EventGuid() gives "abc" instead, Guid.Parse throws a FormatException today, before ClientGuid() is called, and it still does; a null id still gives an ArgumentNullException. In neither case does a partial message come back.

A test should pin the whole returned string for one valid response, comparing it with GetEventTransmissionFormat() plus the JSON of an equally filled ClientRequestResponse. A second should check that a malformed event id and a malformed client id each raise FormatException. Both can go through the public method, so MontarRetorno can stay private.

@@ -7,6 +7,7 @@
  */
 using ConexoesDBODBC.Sybase;
 using Dominio.RotinasAutomaticas.Client.OrchestratorApi.Common.Models.Requests;
+using Newtonsoft.Json;
 using System;
 
 namespace TorreTro_cSharp
@@ -45,14 +46,20 @@
         }
         public string TransmissionFormat(CloseResponse response, MultiConexaoSybase conexaoSybase)
         {
-            ClientRequestResponse retorno = new ClientRequestResponse();
-            retorno.IdFilial = this.GetTokenEventTopic();
-            retorno.VgtAgreementNumber = VariaveisGlobaisDadosEmpresa.VgtAgreementNumber;
+            ClientRequestResponse retorno = this.MontarRetorno(response);
+            return this.GetEventTransmissionFormat() + JsonConvert.SerializeObject(retorno);
+        }
+        private ClientRequestResponse MontarRetorno(CloseResponse response)
+        {
             // Guid.Parse throws if either id from the response is null or not a valid GUID, and
             // then no message is built.
-            retorno.EventTypeSource = Guid.Parse(response.EventGuid());
-            retorno.DatabaseClientId = Guid.Parse(response.ClientGuid());
-            return this.GetEventTransmissionFormat() + Newtonsoft.Json.JsonConvert.SerializeObject(retorno);
+            return new ClientRequestResponse
+            {
+                IdFilial = this.GetTokenEventTopic(),
+                VgtAgreementNumber = VariaveisGlobaisDadosEmpresa.VgtAgreementNumber,
+                EventTypeSource = Guid.Parse(response.EventGuid()),
+                DatabaseClientId = Guid.Parse(response.ClientGuid())
+            };
         }
         public bool PossuiSenhaRetorno()
         {
